The animation controller can only be started, paused, resumed and stopped. There is no way to move the playhead to a given time, and callers cannot read where the playhead is. Scrubbing a preview, syncing a sprite to another timeline or restoring a saved pose all need this. I want to jump to any time, or to a fraction of the length, while playing, paused or stopped. The sprite should show the right frames at once, without raising first-frame or last-frame events. Playback should then continue from there, and callers should be able to read the current position.

The controller keeps its playhead in m_AnimPosition and one runtime per curve in m_AnimRun. Each runtime holds the pool index of the key that curve is showing. Once playing, the position only moves by Time.deltaTime times the scale inside Update, gets rewound by Play and Stop, or jumps to a key's time in SetAnimPosition. Nothing public reads the position or sets it to an arbitrary time. A caller who wants to scrub, line the sprite up with another clock, or put it back into a saved pose has no way to do it. The public surface is Play, Pause, Resume, Stop, Update, Destroy, the scale, the two edge events and a jump by frame index.

Setting m_AnimPosition alone is not enough, because the runtimes would keep pointing at keys that belong to the old time. RecalcPositions already knows how to rebuild the runtimes from the position. It allocates a fresh array, handles curves with no keys, and sets m_Trigger on every curve it places. So a seek should lean on it rather than duplicate that walk.

RecalcPositions, though, seats curves for a caller that is about to run Update. Moving forward it lands on the last key strictly before the position. Moving backward it lands on the first key strictly after it. Take a curve with keys at 0, 0.4 and 0.8. A forward seek to 0.4 would leave the curve on the key at 0, and a backward seek to 0.4 would leave it on 0.8. That is harmless during playback, because the following Update, as far as I know it, advances inclusively and pushes the key the position has reached. For a seek it is wrong whenever the controller is paused or stopped, because no Update will follow to correct the picture. Even while playing, the wrong frame would sit on screen for one tick.

So the seek runs in three steps. It clamps and stores the position, calls RecalcPositions, and then runs a small seating pass, SeatOnPosition. Moving forward, that pass steps right while the next key's time is at or below the position. Moving backward, it steps left while the previous key's time is at or above the position. It starts from where RecalcPositions left each curve, so it only ever moves onto a key lying exactly on the position, or onto keys between the strict and inclusive answers. Curves left at NULL_KEY are skipped. For the three-key curve, forward at 0.4 now gives 0.4 instead of 0, and forward at 0.5 still gives 0.4 because the key at 0.8 is above 0.5. Backward at 0.4 gives 0.4 instead of 0.8. If the position lies before the first key, forward placement stays on the head. Backward at 0.9 stays on the tail key at 0.8, since 0.8 is below 0.9.

I test the direction with m_AnimTimeScale >= 0 on purpose. That matches the test RecalcPositions uses, so with a scale of exactly 0 both steps treat the curve as moving forward, and the seating pass always starts from a placement made under the same rule. The result also hands over cleanly to playback. A forward curve sitting on a key at the position is only kept or moved past by the inclusive advance. A backward curve sitting on a key at the position is kept, because the backward walk only leaves a key when the position is strictly below it.

After seating, the frames have to reach the sprite. The loop at the end of Update is tied to its shared goOn flag and logs a warning for every curve that is not stepped. I do not want to reshape Update to reuse it, since that risks changing what playback pushes and logs today. A separate helper, ShowSeatedFrames, walks the runtimes instead. It skips NULL_KEY and calls SetFrame only for curves whose interpolation is INTERPOLATION_NONE, which are the only ones Update ever applies. It logs nothing, so a seek does not add a warning on top of the ones Update already produces.

A seek raises no events. OnFirstFrameTriggered and OnLastFrameTriggered mean that playback hit an edge, and a caller scrubbing a timeline would not expect callbacks from that. Seek also leaves m_IsPaused, m_IsStopped, the play mode and the scale alone. A paused controller stays paused on the new frame. A stopped controller shows the frame but still starts over when Play is called, because Play resets the position. A playing controller simply carries on from the new time.

One edge needs spelling out in the doc comment. Seeking forward to exactly the length while playing puts the position at the end. I expect the next Update to treat that as reaching the edge and raise the last-frame event, with the looping or pausing that the mode implies. That is what playback would do on arriving there anyway, so I document it rather than special-case it.

The clamp keeps the position inside 0 to m_AnimLen through Mathf.Clamp, so a time far past either end lands on the edge instead of walking off the curves. NaN would slip through the clamp, because every comparison with it is false. It would also poison every later comparison in Update. The seek therefore rejects it with ArgumentOutOfRangeException from System, which is already imported. The normalized variant clamps its input with Mathf.Clamp01, multiplies by the length, and applies the same NaN check to its own argument.

For reading, AnimPosition returns m_AnimPosition as it stands. During playback that can sit a little past the length, or below zero, for one tick before the edge handling rewinds it, and I say so in its comment instead of hiding it. NormalizedPosition divides by m_AnimLen and returns 0 when the length is 0 or less, so a zero-length animation cannot produce infinity or NaN.

Callers do not notice anything except the new members. The constructor, Play, Pause, Resume, Stop, SetAnimPosition, Update, the events and the scale property behave exactly as before. MultiSprite's current calls, the tests that start playback in once or loop mode, and the PlayMode enum used by MultiSpriteAnimator keep compiling and behaving the same. MultiSprite can forward Seek later if it wants to offer scrubbing on the sprite itself.

The class summary now says that the position can also be moved directly, since it currently describes the position as advancing only by delta time and scale.

A test should pin down several cases. With keys at 0, 0.4 and 0.8 and a positive scale, seeking to 0.4 while paused pushes the frame of the 0.4 key, not the key at 0. Seeking to 0.5 pushes the 0.4 key. With a negative scale, seeking to 0.4 pushes the 0.4 key and seeking to 0.5 pushes the 0.8 key. Seeking to −1 or past the length clamps the position, which AnimPosition shows. No edge event fires during a seek. NaN throws. SeekNormalized(0.5) on a 0.8-long animation lands at 0.4. After a seek while playing, the next Update does not push an older frame.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays one AnimInfo on a MultiSprite. The position advances by Time.deltaTime times the
-    /// scale, and the sign of the scale sets the direction.
+    /// scale, and the sign of the scale sets the direction. Seek moves the position directly and
+    /// shows the frames at that time, whether the controller is playing, paused or stopped.
     /// </summary>
     public class AnimationController
     {
@@ -82,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Current position, in the unit of AnimInfo.m_AnimLen. While playing it can sit slightly
+        /// outside [0, length] for one Update before the edge is handled.
+        /// </summary>
+        public float AnimPosition
+        {
+            get { return m_AnimPosition; }
+        }
+
+        /// <summary>
+        /// Position divided by the length, or 0 for an animation whose length is not positive.
+        /// </summary>
+        public float NormalizedPosition
+        {
+            get
+            {
+                if (m_AnimInfo.m_AnimLen <= 0)
+                {
+                    return 0.0f;
+                }
+                return m_AnimPosition / m_AnimInfo.m_AnimLen;
+            }
+        }
+
         public void Destroy()
         {
             m_MultiSprite = null;
@@ -120,6 +145,38 @@
             m_IsPaused = false;
             m_IsStopped = true;
             Reset();
+        }
+
+        /// <summary>
+        /// Moves the position to aTime, clamped to [0, length], and shows at once the frame each
+        /// stepped curve holds there: the last key at or before aTime when the scale is not negative,
+        /// the first key at or after aTime otherwise. Play state, mode and scale are kept and no event
+        /// is raised; a playing controller placed on its far edge handles that edge on the next Update.
+        /// </summary>
+        public void Seek(float aTime)
+        {
+            if (float.IsNaN(aTime))
+            {
+                throw new ArgumentOutOfRangeException("aTime");
+            }
+
+            m_AnimPosition = Mathf.Clamp(aTime, 0.0f, m_AnimInfo.m_AnimLen);
+            RecalcPositions();
+            SeatOnPosition();
+            ShowSeatedFrames();
+        }
+
+        /// <summary>
+        /// Seek with a position given as a fraction of the length; 0 is the start and 1 the end.
+        /// </summary>
+        public void SeekNormalized(float aNormalizedTime)
+        {
+            if (float.IsNaN(aNormalizedTime))
+            {
+                throw new ArgumentOutOfRangeException("aNormalizedTime");
+            }
+
+            Seek(Mathf.Clamp01(aNormalizedTime) * m_AnimInfo.m_AnimLen);
         }
 
         /// <summary>
@@ -263,6 +320,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves each curve placed by RecalcPositions onto a key lying exactly at the position, so
+        /// the placement is inclusive. Keys at 0, 0.4 and 0.8 with the position at 0.4 give 0.4
+        /// moving forward instead of 0, and 0.4 moving backward instead of 0.8.
+        /// </summary>
+        private void SeatOnPosition()
+        {
+            for (int i = 0; i < m_AnimRun.Length; i++)
+            {
+                AnimRuntime arLoopAnim = m_AnimRun[i];
+                ushort curr = arLoopAnim.m_CurrentFrame;
+                if (curr == AnimInfo.NULL_KEY)
+                {
+                    continue;
+                }
+
+                // Same direction test as RecalcPositions, so both agree for a scale of 0.
+                if (m_AnimTimeScale >= 0)
+                {
+                    ushort next = m_AnimInfo.m_FramePool[curr].m_KeyRight;
+                    while (next != AnimInfo.NULL_KEY && m_AnimInfo.m_FramePool[next].m_Time <= m_AnimPosition)
+                    {
+                        curr = next;
+                        next = m_AnimInfo.m_FramePool[curr].m_KeyRight;
+                    }
+                }
+                else
+                {
+                    ushort next = m_AnimInfo.m_FramePool[curr].m_KeyLeft;
+                    while (next != AnimInfo.NULL_KEY && m_AnimInfo.m_FramePool[next].m_Time >= m_AnimPosition)
+                    {
+                        curr = next;
+                        next = m_AnimInfo.m_FramePool[curr].m_KeyLeft;
+                    }
+                }
+
+                arLoopAnim.m_CurrentFrame = curr;
+            }
         }
 
         public void Update()
@@ -368,6 +465,28 @@
         }
 
         /// <summary>
+        /// Pushes the current key of every stepped curve, the only kind Update applies; other
+        /// curves are left as they are and nothing is logged.
+        /// </summary>
+        private void ShowSeatedFrames()
+        {
+            foreach (AnimRuntime arLoopAnim in m_AnimRun)
+            {
+                if (arLoopAnim.m_CurrentFrame == AnimInfo.NULL_KEY)
+                {
+                    continue;
+                }
+
+                AnimInfo.KeyFrame framePool = m_AnimInfo.m_FramePool[arLoopAnim.m_CurrentFrame];
+                AnimInfo.AnimCurve curve = m_AnimInfo.m_AnimCurves[framePool.m_CurveIndex];
+                if (curve.m_Interpolation == AnimInfo.Interpolation.INTERPOLATION_NONE)
+                {
+                    m_MultiSprite.SetFrame((ushort)framePool.m_Data.m_Index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows each triggered curve's head key; the event fires only when aDispatchEvent is true.
         /// </summary>
         private void TriggerFirstFrame(bool aDispatchEvent)
